When a data type entry is turned into an XML element, only its text survives: the DScale and SwapData settings are silently dropped. After loading a file, SwapDataSpecified also stays false even when SwapData was present, so nobody can tell whether it was given.

Callers should be able to ask for an element that carries whichever of the two settings are set, and to rebuild an entry from such an element. SwapDataSpecified should follow the SwapData text whenever that is assigned: true for a real value, false for an empty one or Unknown. Elements produced by existing calls must stay exactly as they are.

GetXElement builds its result with new XElement(eleName, Value) and nothing else. The class also has a DScale attribute and a SwapData attribute for the serializer, so an entry that goes through the element form comes out poorer than it went in. Nothing signals the loss, because the element looks perfectly valid.

A concrete case shows it. With DScale "2" and Value "INT", GetXElement("DataType") gives a DataType element holding INT and no attributes. Once the attributes are asked for, the same entry gives a DataType element with DScale="2" and the text INT. If the attributes are not asked for, the result is still the bare INT element.

The plain call must not change. EntryType adds DataType.GetXElement("DataType") to an element of its own, and whatever consumes that probably expects text only. So the extra output has to be opt-in. I prefer a second overload with a bool to an extra optional parameter on the existing method: the one-argument signature stays as it is for already compiled callers, and it simply delegates with false.

Writing SwapData needs a way to know whether it was given, and SwapDataSpecified is the obvious flag. The trouble is that the SwapDataString setter, which is where the serializer delivers the attribute, assigns SwapData and never touches the flag. A loaded entry with a real SwapData value therefore still reports false. If I relied on the flag without fixing that, the new output would omit SwapData for exactly the entries that have it.

The setter is the right place to fix this, because every textual assignment passes through it. After SwapData is assigned, the flag becomes true when the value differs from EntryTypeDataTypeSwapData.Unknown. For the text "" the setter already picks Unknown, so the flag ends up false. The literal text "Unknown" parses to the same member and also gives false, which matters because the getter returns SwapData.ToString() and can therefore write that word into a file. Testing the text for emptiness alone would call such an entry specified.

This is a visible change for anyone reading the flag: it becomes true after a real value arrives as text, and an empty text resets it even if someone set it by hand earlier. I think that is what its name promises. The serialized file does not move, since the flag itself is marked XmlIgnoreAttribute and the serialized member is called SwapDataString, so the serializer's naming convention does not pair the two.

Code that assigns SwapData directly still has to set the flag itself, as is usual for this kind of property pair. When writing, I check both the flag and that the value is not Unknown, so a flag set by hand next to Unknown does not put a meaningless attribute into the element. DScale is written only when it is neither null nor empty; passing null to XAttribute would throw, and an empty scale says nothing. The SwapData text comes from SwapDataString, so the element uses the same spelling that the serializer writes.

The reverse direction belongs to the same need, because an element that carries the settings is of limited use if each caller has to pick it apart again. A static method takes an element and fills a new entry. It does not check the element name, since GetXElement lets the caller choose one. SwapData goes through SwapDataString, so parsing and the flag follow the same rules as loading a file, and an unrecognised name still fails in Enum.Parse. If the attribute is absent, I leave SwapData alone, which matches the serializer not calling a setter for a missing attribute.

The text needs a little care too. A null Value produces an element without content, and XElement.Value on that returns an empty string. Reading it naively would turn null into "", and IsSameEntryDataType compares Value with !=, so the two would count as different. Checking IsEmpty keeps null as null, while an element created with "" as content is not IsEmpty and stays "".

Both attribute names are now needed by the serializer attributes, the writer and the reader. Two private constants keep them in step, and because they are compile-time constants they are allowed as attribute arguments. DScale used the property name implicitly before, and the constant holds the same text, so the serialized name is unchanged. One thing still has to be checked: if the enum's zero value is not Unknown, an entry that never had SwapData is serialized with that member's name and will look specified when it is loaded again. That follows from the getter always returning text, and altering it would change saved files, so I leave it alone.

Tests should pin the one-argument result for an entry with both settings filled in: text only, no attributes. With attributes requested, they should cover DScale alone, SwapData alone, both, and neither. The flag deserves cases for a real member name, "", null and "Unknown". A round trip through the element should preserve DScale, a specified SwapData together with its flag, and Value both as null and as an empty string. It is also worth confirming that serializer output for a typical entry is the same as before, since the attribute declarations now take their names from constants.

@@ -14,6 +14,10 @@
     public class EntryTypeDataType
     {
 
+        private const string DScaleAttributeName = "DScale";
+
+        private const string SwapDataAttributeName = "SwapData";
+
         private string dScaleField;
 
         private EntryTypeDataTypeSwapData swapDataField;
@@ -23,7 +27,7 @@
         private string valueField;
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute(DScaleAttributeName)]
         public string DScale
         {
             get
@@ -50,8 +54,10 @@
             }
         }
 
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute("SwapData")]
+        /// <summary>
+        /// Text form of SwapData. Setting it also updates SwapDataSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute(SwapDataAttributeName)]
         public string SwapDataString
         {
             get { return SwapData.ToString(); }
@@ -59,10 +65,13 @@
             {
                 if (string.IsNullOrEmpty(value)) SwapData = EntryTypeDataTypeSwapData.Unknown;
                 else SwapData = (EntryTypeDataTypeSwapData)Enum.Parse(typeof(EntryTypeDataTypeSwapData), value); ;
+                SwapDataSpecified = SwapData != EntryTypeDataTypeSwapData.Unknown;
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether SwapData was given. Set it by hand when SwapData is assigned directly.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SwapDataSpecified
         {
@@ -90,10 +99,48 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Creates an element that holds the value only.
+        /// </summary>
+        /// <param name="eleName">Name of the element.</param>
         public XElement GetXElement(string eleName = "DataType")
         {
-            return new XElement(eleName, Value);
+            return GetXElement(eleName, false);
+        }
+
+        /// <summary>
+        /// Creates an element that holds the value and, on request, the attributes that are set.
+        /// </summary>
+        /// <param name="eleName">Name of the element.</param>
+        /// <param name="withAttributes">True to add DScale and SwapData when they are set.</param>
+        public XElement GetXElement(string eleName, bool withAttributes)
+        {
+            var element = new XElement(eleName, Value);
+            if (withAttributes)
+            {
+                if (!string.IsNullOrEmpty(DScale))
+                    element.Add(new XAttribute(DScaleAttributeName, DScale));
+                if (SwapDataSpecified && SwapData != EntryTypeDataTypeSwapData.Unknown)
+                    element.Add(new XAttribute(SwapDataAttributeName, SwapDataString));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a data type from an element made by GetXElement, whatever the element is called.
+        /// </summary>
+        /// <param name="element">Element to read.</param>
+        public static EntryTypeDataType FromXElement(XElement element)
+        {
+            var target = new EntryTypeDataType();
+            target.DScale = (string)element.Attribute(DScaleAttributeName);
+
+            var swapData = element.Attribute(SwapDataAttributeName);
+            if (swapData != null) target.SwapDataString = swapData.Value;
+
+            // An element without content stands for a missing value, not for an empty text.
+            target.Value = element.IsEmpty ? null : element.Value;
+            return target;
         }
 
         /// <remarks/>
